In SkillTable, the AtkATable, AtkSTable, DefATable and DefSTable rows each carry their own copy of the loop that turns the first Quantity slots into a SkillDataStruct list. A change to the counting or pairing rule has to be made four times. ActiveTable rows have the same kind of count, ExNum, but only one extra passive id can be read at a time, so every caller must do the counting itself. Keep the slot rule in one place, and let an active row hand over all the extra passive ids it declares. Existing GetStructs results and exceptions must stay the same.

Four GetStructs methods do the same work today. Each creates an empty list, counts i from 1 up to and including Quantity, and adds a SkillDataStruct made from ActionType(i) and ActionId(i). The bodies for the attack and defense rows differ only in that the AtkATable copy carries a comment explaining why the loop is 1-based. Nothing in the loop depends on which table the row belongs to. The differences lie in the accessors it calls.

That repetition matters because the loop holds two rules. One is about counting: slots start at 1, the count is inclusive, and a count below 1 gives nothing. The other is about pairing: the type of a slot goes with the id of that same slot. A slip in either would give wrong skill data without a compile error, since the columns behind both rules are plain integers. With four copies, a fix in one row type can easily miss the others.

The active rows show the same pattern half finished. ExNum is documented as the count column for the ExPassiveId slots, and ExPassiveId1 and ExPassiveId2 follow it. GetExActive returns one id for a 1-based index and does not read ExNum. Anyone who wants the extra passives of a skill has to write a fifth version of the counting loop, outside the table, and remember that it starts at 1 and ends at ExNum.

So I want one private generic helper on SkillTable, ExpandSlots, that takes a count and a function reading one slot. It owns the counting rule and nothing else. A second small helper, ExpandActions, sits on top of it and owns the pairing rule: it takes one reader for the type column and one for the id column and builds the SkillDataStruct from the same slot number. The active rows need only the first helper, because their slots are single ids.

A common base class for the action rows is the obvious alternative. It would have to declare Quantity and both accessors as abstract members, and each row would then turn its own members into overrides. Quantity is a column mapped by attribute, so I would also have to be sure that the loader treats such an override exactly as before. That is probably fine, but it is a wider change than a duplicated loop deserves. Static helpers leave every mapped column alone.

Another option is to pass the column values themselves into a helper as an array. That would move the range check into the helper as well, and with it the exception each table raises for a slot it does not have. I prefer to keep the accessors as they are and hand them over as delegates. Each table then still decides which slot numbers are valid and what it says when one is not.

Take a DefATable row with Quantity 3. Today the loop visits 1, 2 and 3, so the result is the pairs (Type1, Id1), (Type2, Id2) and (Type3, Id3), and Type4/Id4 is never read. With the helpers, ExpandSlots calls its reader with 1, 2 and 3, and ExpandActions answers each call with the type and id for that number. The list has the same three entries in the same order, and the fourth slot still goes unread.

Now take a DefSTable row with Quantity 3, which is one more than it has slots. The present loop adds two entries and then throws while reading slot 3, so the caller gets no list. In the new form the third call to the reader throws in the same accessor, and neither helper catches anything, so the same exception reaches the caller. The type reader also runs before the id reader, as the constructor arguments do now, which means the complaint still comes from the type side.

Zero and negative counts need no special branch. The loop condition is false at i equal to 1, and the caller gets an empty list rather than null, exactly as before. I deliberately do not give the list an initial capacity taken from the count, because a negative capacity makes the List constructor throw. That would turn a harmless row into a failing one for the sake of a very small saving.

For the active rows I add GetExActives, which returns the first ExNum ids. With ExNum 2, ExPassiveId1 901 and ExPassiveId2 902, a caller today has to ask for slots 1 and 2 separately; the new method returns a list holding 901 and 902. With ExNum 0 it returns an empty list even if the two columns contain numbers. The name follows GetExActive, so the single and the full lookup stay next to each other and are easy to find together.

An ExNum above 2 asks for a slot that does not exist. I let GetExActive raise its NotSupportedException instead of trimming the count to 2. This is how an oversized Quantity behaves, and a silent trim would hide a mistake in the table data. Whether any shipped row declares a higher number still has to be checked, but no existing call can start to fail because of it: GetExActive keeps ignoring ExNum, and only the new method depends on the count.

The delegates have a cost. Each GetStructs call now allocates the two reader delegates and a small closure besides the list. I accept that, because the method already allocates a new list every time and the lists are short, at most four entries on DefATable. If some battle code calls it every frame, the list is already there to worry about, and keeping the result on the caller's side would deal with both.

From the outside the row types keep their shape. Monster code returns SkillTable.DefSTable.Row and buffer code returns SkillTable.BufferTable.Row, and both types keep their names and their columns. GetStructs keeps its signature on all four rows. Both helpers are private, which the nested row classes can still reach, so GetExActives is the only new public member. The comment on ExNum and the summary at the top of the file have to mention it, since both describe how slots are read.

Tests should pin the four GetStructs methods against hand-filled rows: a count of 0, a negative count, a full count, and one past the last slot, checking order and pairing with distinct numbers in every column. The overflow case should check the exception type and message for each table, because the delegates must not alter either. For GetExActives I would cover ExNum 0 with both id columns filled, then 1, 2 and 3, and also confirm that GetExActive(2) still answers when ExNum is 0.

@@ -4,8 +4,9 @@
  * TableManager by a string key on first access and then cached in a private field. Rows with a
  * NameId get their text by going through PBSettingsV3.Skill to the matching string table, so that
  * global must expose a loaded SkillTable before Name, Kind or Description are read. The action
- * rows expand their numbered Type/Id columns into SkillDataStruct lists through GetStructs. The
- * container's own ITable members hold no rows.
+ * rows expand their numbered Type/Id columns into SkillDataStruct lists through GetStructs, and the
+ * active rows list their extra passive ids through GetExActives; both count their slots in
+ * ExpandSlots. The container's own ITable members hold no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,41 @@
         }
 
         /// <summary>
+        /// Expands the numbered columns of a row into a list, in slot order. Slots are 1-based to
+        /// match the column names, so slot 1 is Type1/Id1 or ExPassiveId1. Zero or a negative count
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="count">The count column of the row, such as Quantity or ExNum.</param>
+        /// <param name="readSlot">
+        /// Reads one slot by its number and throws for a slot the row does not have. The exception
+        /// reaches the caller unchanged, and no list is returned.
+        /// </param>
+        /// <returns>A new list on every call.</returns>
+        private static List<T> ExpandSlots<T>(int count, Func<int, T> readSlot)
+        {
+            var ret = new List<T>();
+            for (int i = 1; i <= count; i++)
+            {
+                ret.Add(readSlot(i));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the SkillDataStruct list of an action row, pairing each slot's type with the id
+        /// of the same slot. The type is read first, so a slot that does not exist is reported by
+        /// readType.
+        /// </summary>
+        /// <param name="quantity">Number of slots to read, starting at slot 1.</param>
+        /// <param name="readType">The row's ActionType method.</param>
+        /// <param name="readId">The row's ActionId method.</param>
+        /// <returns>One entry per slot, in slot order.</returns>
+        private static List<SkillDataStruct> ExpandActions(int quantity, Func<int, ActionType> readType, Func<int, int> readId)
+        {
+            return ExpandSlots(quantity, i => new SkillDataStruct(readType(i), readId(i)));
+        }
+
+        /// <summary>
         /// Rows with two action slots; GetStructs uses the first Quantity of them.
         /// </summary>
         public class AtkATable : TableBase<AtkATable.Row>
@@ -217,14 +253,7 @@
                 /// </summary>
                 public List<SkillDataStruct> GetStructs()
                 {
-                    var ret = new List<SkillDataStruct>();
-                    // The loop is 1-based so that i matches the numbering of Type1/Id1 and
-                    // Type2/Id2.
-                    for (int i = 1; i <= Quantity; i++)
-                    {
-                        ret.Add(new SkillDataStruct(ActionType(i), ActionId(i)));
-                    }
-                    return ret;
+                    return ExpandActions(Quantity, ActionType, ActionId);
                 }
 
                 /// <summary>
@@ -336,12 +365,7 @@
                 /// </summary>
                 public List<SkillDataStruct> GetStructs()
                 {
-                    var ret = new List<SkillDataStruct>();
-                    for (int i = 1; i <= Quantity; i++)
-                    {
-                        ret.Add(new SkillDataStruct(ActionType(i), ActionId(i)));
-                    }
-                    return ret;
+                    return ExpandActions(Quantity, ActionType, ActionId);
                 }
 
                 /// <summary>
@@ -460,12 +484,7 @@
                 /// </summary>
                 public List<SkillDataStruct> GetStructs()
                 {
-                    var ret = new List<SkillDataStruct>();
-                    for (int i = 1; i <= Quantity; i++)
-                    {
-                        ret.Add(new SkillDataStruct(ActionType(i), ActionId(i)));
-                    }
-                    return ret;
+                    return ExpandActions(Quantity, ActionType, ActionId);
                 }
 
                 /// <summary>
@@ -560,12 +579,7 @@
                 /// </summary>
                 public List<SkillDataStruct> GetStructs()
                 {
-                    var ret = new List<SkillDataStruct>();
-                    for (int i = 1; i <= Quantity; i++)
-                    {
-                        ret.Add(new SkillDataStruct(ActionType(i), ActionId(i)));
-                    }
-                    return ret;
+                    return ExpandActions(Quantity, ActionType, ActionId);
                 }
 
                 /// <summary>
@@ -958,7 +972,8 @@
                 [JsonName(28)]
                 public int TargetId { get; set; }
                 /// <summary>
-                /// Count column for the ExPassiveId slots; GetExActive does not read it.
+                /// Count column for the ExPassiveId slots. GetExActives returns that many of them;
+                /// GetExActive does not read it.
                 /// </summary>
                 [JsonName(29)]
                 public int ExNum { get; set; }
@@ -968,6 +983,16 @@
                 public int ExPassiveId2 { get; set; }
 
                 /// <summary>
+                /// Lists the first ExNum extra passive ids, in slot order. For example, ExNum 1
+                /// gives [ExPassiveId1], and ExNum 0 gives an empty list whatever the id columns
+                /// hold. ExNum above 2 throws the NotSupportedException of GetExActive.
+                /// </summary>
+                public List<int> GetExActives()
+                {
+                    return ExpandSlots<int>(ExNum, GetExActive);
+                }
+
+                /// <summary>
                 /// Returns the 1-based extra passive id slot; for example, GetExActive(2) returns
                 /// ExPassiveId2. Any other index throws NotSupportedException, whatever ExNum
                 /// holds.
